Player names typed on the on-screen keyboard are saved exactly as entered. A name made only of spaces counts as a real name, so the label goes blank and the blank is written to PlayerPrefs. Leading, trailing or repeated spaces are kept, and there is no upper limit on length, so a long name can run past the space the score labels have. Entered names should be tidied before they are shown or saved. Spacing should be normalised, stray control characters removed, and the length capped by a limit that can be set from the inspector. A name that ends up empty should leave the current name as it is.

Today, once the keyboard reports `done` and one of the `klickNaImePlayer` flags is set, `Update` reads `keyboard.text` into `noviNaziv` and compares it with `string.Empty`. Any other value goes straight into `p1Text.text` or `p2Text.text` and into PlayerPrefs under "Player1" or "Player2". An empty value only clears the flag and restores `Time.timeScale`. No other check is made on the text. Because `Keyboard.hideInput` is set to true before the keyboard opens, the player does not even see what is being typed. Stray spaces or an overly long name are easy to enter and hard to notice.

Two concrete cases show the gap. Input of three spaces passes the `!= string.Empty` test, so the label shows nothing and the blank is persisted as the player's name. Input of "  Marko   Petrovic  " is stored with all its padding, and the label gets wider than the text warrants. A long name has no bound at all. The `TextMesh` labels are probably sized for short names, so a long one will overlap whatever sits next to it.

I want one place that turns raw keyboard text into a name worth keeping. Both branches should feed their value through it before the existing empty check. That keeps the current control flow intact: the flags are cleared, time is restored, and an empty result still means "keep the old name". The only difference is that "empty" now also covers input that is nothing but whitespace or control characters.

The cleaning rules are these. Any run of whitespace, including tabs or line breaks that some keyboards may still deliver despite the multiline argument being false, becomes a single space. Leading whitespace is dropped entirely. Trailing whitespace is removed at the end. Control characters that are not whitespace are discarded, because a `TextMesh` would render them as boxes or nothing. The result is then cut to a maximum length if one is configured.

Whitespace has to be tested before control characters, because '\t' and '\n' are both control characters. Checked the other way round, "Anna\tMaria" would become "AnnaMaria" instead of "Anna Maria". Leading whitespace is skipped by only appending a space when the builder already holds something. A trailing run leaves one space, which the final `TrimEnd` removes.

The limit is a public int field, so it shows in the inspector and can be tuned per scene. I default it to 12. The component is probably created with `AddComponent` and then has only its transform and text references assigned, so a non-zero default means the cap is active there without anyone touching the setup code. A value of zero or less disables the cap for projects that want unlimited names, and the field's comment says so.

I thought about setting a character limit on the keyboard itself instead of cutting afterwards. But the `Keyboard` alias points at a different type under WP8, and the file only relies on `Open`, `hideInput`, `isSupported`, `done` and `text`. Cutting the string in code works the same on every platform and also catches whitespace problems that a keyboard limit cannot.

Cutting needs one more guard. If the cut lands between the two halves of a surrogate pair, for example an emoji at the boundary, the label would end up with a lone high surrogate. So when the last kept character is a high surrogate, I cut one character earlier. After cutting I trim again, so a cut that lands right after a space does not leave a trailing blank.

With the default limit of 12, "  Marko   Petrovic  " becomes "Marko Petrovic" after spacing is normalised. That is fourteen characters, so it is cut to "Marko Petrov", and that is what the label shows and PlayerPrefs stores. Three spaces become the empty string, so the existing else branch runs: the flag is cleared, `Time.timeScale` goes back to 1, and the previous name stays both on screen and in storage. "Ana" passes through unchanged, as it does today.

The helper also handles a null `keyboard.text` by returning the empty string. I am not sure every platform keyboard guarantees non-null text once `done` is true. Without the check, `null` would have passed the old comparison and been written into the label. With it, that case takes the same path as an empty entry.

The new builder needs `System.Text`, so a using directive joins the existing ones. Nothing callers touch changes name or type: `changePlayer1Text`, `changePlayer2Text`, `p1Text` and `p2Text` stay as they are. The PlayerPrefs keys and the pause-and-resume handling of `Time.timeScale` are untouched too. The only outward differences are the new inspector field and the fact that stored names are now cleaned and bounded.

A test should pin down several cases. Whitespace-only and null input should map to empty, and a cleaned name should not start or end with a space. Internal runs of spaces and tabs should collapse to one space, and control characters should vanish. With a limit of 12, a fourteen-character name should be cut to twelve characters. A limit of zero should leave long names whole. A surrogate pair sitting across the limit should be dropped as a whole rather than split.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using ArabicSupport;
 
@@ -19,6 +20,10 @@
 
     private Transform tempTransform;
     private Keyboard keyboard;
+
+    // Maximum number of characters kept from an entered player name.
+    // Zero or a negative value means the name length is not limited.
+    public int maxNameLength = 12;
 
     // Use this for initialization
     void Start () {
@@ -78,7 +83,7 @@
 
         if ((keyboard != null && keyboard.done == true) && klickNaImePlayer1 == true)
         {
-            string noviNaziv = keyboard.text;
+            string noviNaziv = OcistiIme(keyboard.text);
             if (noviNaziv != string.Empty)
             {
                 p1Text.text = noviNaziv;
@@ -95,7 +100,7 @@
 
         if ((keyboard != null && keyboard.done == true) && klickNaImePlayer2 == true)
         {
-            string noviNaziv = keyboard.text;
+            string noviNaziv = OcistiIme(keyboard.text);
             if (noviNaziv != string.Empty)
             {
                 p2Text.text = noviNaziv;
@@ -112,6 +117,49 @@
 
     }
 #endif
+
+    // Collapses whitespace, drops control characters and applies maxNameLength.
+    // Returns string.Empty when nothing usable is left.
+    private string OcistiIme(string ime)
+    {
+        if (ime == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(ime.Length);
+        bool prethodniRazmak = false;
+        foreach (char c in ime)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (sb.Length > 0 && !prethodniRazmak)
+                {
+                    sb.Append(' ');
+                }
+                prethodniRazmak = true;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            sb.Append(c);
+            prethodniRazmak = false;
+        }
+
+        string rezultat = sb.ToString().TrimEnd();
+        if (maxNameLength > 0 && rezultat.Length > maxNameLength)
+        {
+            int duzina = maxNameLength;
+            if (char.IsHighSurrogate(rezultat[duzina - 1]))
+            {
+                duzina--;
+            }
+            rezultat = rezultat.Substring(0, duzina).TrimEnd();
+        }
+        return rezultat;
+    }
 
     private void UpaliTastaturu()
     {
